The component table of the example scene promises entries by "Class.field" as well as by field name, but the class-specific ones are only half honoured. The object also receives the components listed for the bare field name, an entry written for a base class is ignored in derived classes, and the prefab list knows bare names only. An entry without components fails, and the UI panel depends on which component comes first. A class-specific entry should fully decide its field, inherited ones included, an empty one should give a bare object, and views and popups should get exactly one panel.

The comment over the component table says that an object's components are found by "Class.field" or by field name. The first form exists for the case where two classes use one field name for different things. So I read a class-specific entry as an answer that replaces the general one. The code that fills fields starts out that way, since it tries the class key first and the bare name second, but what happens afterwards undoes the choice.

The cause is that the name is looked up twice. The callback in Fill picks the types and hands them to Make together with the field name. Make then consults the same table by that name and concatenates whatever it finds. When the types came from the bare entry, Distinct hides the repetition. When they came from a class-specific entry, the bare entry's components are added on top.

A concrete case uses buttonCancelText, which the table maps to UILabel. Suppose a class Foo derives from Popup and an entry "Foo.buttonCancelText" names Animator. Today Fill finds Animator, Make finds UILabel under the bare name, and the object carries both. With the new lines Fill passes Animator to a step that does no lookup of its own, and the object carries Animator alone.

The second defect is in how the class key is formed. It uses only owner.GetType().Name, so a field declared in a base class can be addressed only through each concrete class that inherits it. If the entry is "Popup.buttonCancelText" and the owner is a Foo, the present code asks for "Foo.buttonCancelText", misses, and falls to the bare name, giving UILabel. The new lookup asks for "Foo.buttonCancelText", then "Popup.buttonCancelText", and stops there with Animator.

I let the nearest class win, because that is what anyone expects from inheritance: a derived class can still refine what its base says. The bare name stays last among the keys, and guessing a type from the field name stays behind the table as it is today. For a field that has only a bare entry, or none at all, the result is therefore the same list of types as before.

The prefab set has the same gap in a simpler form. It is asked only for the bare field name, so a name like characterItem is a prefab in every class or in none. Running the set through the same sequence of keys lets one class's field be marked without touching another's. Where a general name should stop being a prefab for a single class, the classes that do mean a prefab can be listed instead of the bare name. I do not add a second table of exceptions for that, since nothing here needs one yet.

Both tables should share one definition of which keys a field goes by. If each kept its own loop, the two could drift apart again, which is how the present disagreement arises. A small iterator that yields the class keys from the owner upwards and then the bare name serves both, and each reader only decides what to do with the first match.

The obvious smaller fix would be to drop the table lookup from Make. That would be wrong, because the other parts of the scene call Make directly with a name of their own, such as the FriendsLoader and interstitial objects, and Root goes through it as well. An object called AnaliticsManager gets its GameAnalyticsManager exactly through that lookup. So Make keeps its signature and its behaviour, and the plain construction moves into a step beneath it that takes a finished list of components.

The panel rule needs attention for the same reason. Today Fill checks only types[0] against BaseView and Popup and then adds a UIPanel unconditionally. An entry that names a view second gets no panel, and one that already lists UIPanel after its view gets two. I test every component in the list and append UIPanel to the list before the object is made, so Distinct takes care of the duplicate. For an entry with the view first and no panel listed, the panel is still the last component added, as now.

The types[0] access also makes an empty entry fail. Somebody who wants a plain object for one class's field, where the bare name would bring a component, would naturally write an entry with an empty array. The present code makes the object and then throws IndexOutOfRangeException at the panel check. Asking whether any of the types needs a panel simply answers no for an empty list, and the object comes out bare. That is worth stating in the comment, because it differs from having no entry, where the type is guessed from the name.

The order in which components are added matters in an engine like this, so I keep it. Make still adds the caller's components first and the table's after them. The field path adds them in the order of the entry. Neither the parent chosen for scene objects, which is the owner's own object, nor the separate prefab root changes, and the nested call with depth minus one stays where it is.

One effect deserves a check before this goes in. An existing key that names a concrete class with subclasses will now reach those subclasses too, where before it had no effect on them. That is the intent, but the tables that the other parts of the scene add probably contain some class keys, and they should be read through once for an entry that was meant for exactly one class.

The comments have to follow. The one over the component table must say that derived classes are covered, that the nearest entry replaces the general one, and what an empty entry means. The one over the prefab set must admit class keys. The opening comment describes the tables as helping only where a field's name says nothing, which leaves out the case where the name means something else in one class.

A test should pin the observable outcomes. With a bare and a class-specific entry for the same field, the object holds only the latter's components. With an entry on a base class, a derived owner gets it, and an entry on the derived class beats it. An empty entry yields an object with nothing added to it from the tables. A view listed second, or listed together with UIPanel, ends up with one panel. Finally, a direct Make call with a name in the table must still pick up the table's components.

@@ -1,7 +1,8 @@
 /*
  * What the scene file and the prefabs would hold: the scene "Main" with every manager as a root
  * object, the UI root with the views and popups, and the Resources the game loads by path. The
- * tables below name the component each object carries where a field's name doesn't say it;
+ * tables below name the component each object carries where a field's name doesn't say it, or
+ * where the name means something else in one class;
  * everything else is filled by Blank. Objects are built outside the scene (as assets) and enter it
  * whole, so each Awake sees its fields set, as in Unity.
  */
@@ -32,6 +33,8 @@
     };
 
     // Components of an object, by "Class.field" or by field name, where the name alone doesn't say.
+    // "Class.field" covers the classes derived from Class too. The entry of the nearest class counts,
+    // and it replaces the one by field name. An empty entry makes a bare object.
     static readonly Dictionary<string, Type[]> parts = new Dictionary<string, Type[]>
     {
         { "AnaliticsManager", new[] { typeof(GameAnalyticsManager) } },
@@ -56,7 +59,8 @@
         { "buttonCancelText", new[] { typeof(UILabel) } },
     };
 
-    // Fields that hold prefabs (assets the code instantiates), not objects of the scene.
+    // Fields that hold prefabs (assets the code instantiates), not objects of the scene, by
+    // "Class.field" (derived classes included) or by field name.
     static readonly HashSet<string> prefabs = new HashSet<string>
     {
         "blockedPopupPrefab", "blockerPopupPrefab", "characterItem", "confirmPopupPrefab", "connectionErrorPopup",
@@ -155,6 +159,54 @@
     }
 
     /// <summary>
+    /// The keys a field goes by in the tables, the most particular first: "Class.field" for the
+    /// owner's class and then for each class it derives from, and last the field name alone.
+    /// </summary>
+    static IEnumerable<string> TableKeys(Type owner, string field)
+    {
+        for (Type type = owner; type != null; type = type.BaseType)
+        {
+            yield return type.Name + "." + field;
+        }
+        yield return field;
+    }
+
+    /// <summary>
+    /// The components of the object a field holds: the first entry of the table that fits, else the
+    /// game's class of the same name, else null.
+    /// </summary>
+    static Type[] FieldParts(Type owner, string field)
+    {
+        foreach (string key in TableKeys(owner, field))
+        {
+            Type[] types;
+            if (parts.TryGetValue(key, out types))
+            {
+                return types;
+            }
+        }
+        Type guess;
+        string name = field.EndsWith("Prefab") ? field.Substring(0, field.Length - 6) : field;
+        return gameTypes.TryGetValue(char.ToUpper(name[0]) + name.Substring(1), out guess) ? new[] { guess } : null;
+    }
+
+    /// <summary>
+    /// Whether a field holds a prefab rather than an object of the scene.
+    /// </summary>
+    static bool IsPrefabField(Type owner, string field)
+    {
+        return TableKeys(owner, field).Any(key => prefabs.Contains(key));
+    }
+
+    /// <summary>
+    /// Whether an object with that component is drawn on a panel of its own.
+    /// </summary>
+    static bool NeedsPanel(Type type)
+    {
+        return typeof(BaseView).IsAssignableFrom(type) || typeof(Popup).IsAssignableFrom(type);
+    }
+
+    /// <summary>
     /// The first component of that type in the staged scene, for the parts' finishing touches.
     /// </summary>
     static T Part<T>(GameObject staging) where T : Component
@@ -162,12 +214,23 @@
         return staging.GetComponentsInChildren<T>(true).FirstOrDefault();
     }
 
+    /// <summary>
+    /// An object under parent with the components given, then those the table has for its name.
+    /// </summary>
     static GameObject Make(string name, GameObject parent, params Type[] components)
+    {
+        Type[] more;
+        return Assemble(name, parent, components.Concat(parts.TryGetValue(name, out more) ? more : new Type[0]));
+    }
+
+    /// <summary>
+    /// An object under parent with exactly these components, each once; the table is not asked.
+    /// </summary>
+    static GameObject Assemble(string name, GameObject parent, IEnumerable<Type> components)
     {
         GameObject obj = new GameObject(name);
         obj.transform.parent = parent.transform;
-        Type[] more;
-        foreach (Type type in components.Concat(parts.TryGetValue(name, out more) ? more : new Type[0]).Distinct())
+        foreach (Type type in components.Distinct())
         {
             obj.AddComponent(type);
         }
@@ -178,23 +241,18 @@
     {
         Blank.Fill(root, depth, (owner, field) =>
         {
-            Type[] types;
-            if (!parts.TryGetValue(owner.GetType().Name + "." + field, out types) && !parts.TryGetValue(field, out types))
-            {
-                Type type;
-                string name = field.EndsWith("Prefab") ? field.Substring(0, field.Length - 6) : field;
-                types = gameTypes.TryGetValue(char.ToUpper(name[0]) + name.Substring(1), out type) ? new[] { type } : null;
-            }
+            Type[] types = FieldParts(owner.GetType(), field);
             if (types == null)
             {
                 return null;
             }
-            GameObject parent = prefabs.Contains(field) ? EngineHost.CreatePrefab("prefabs") : owner.gameObject;
-            GameObject obj = Make(field, parent, types);
-            if (typeof(BaseView).IsAssignableFrom(types[0]) || typeof(Popup).IsAssignableFrom(types[0]))
+            GameObject parent = IsPrefabField(owner.GetType(), field) ? EngineHost.CreatePrefab("prefabs") : owner.gameObject;
+            IEnumerable<Type> components = types;
+            if (types.Any(NeedsPanel))
             {
-                obj.AddComponent<UIPanel>();
+                components = types.Concat(new[] { typeof(UIPanel) });
             }
+            GameObject obj = Assemble(field, parent, components);
             Fill(obj, depth - 1);
             return obj;
         });
